The colour adjustment dialog can change brightness, contrast, saturation and gamma, but it cannot correct a colour cast. Photos taken under tungsten or shade come out too orange or too blue, and fluorescent light can leave a green tint. None of the current controls can neutralise these, because they act on all three channels alike.

The dialog should also offer white balance: a temperature control (cool to warm) and a tint control (green to magenta). Both should preview live like the others, go back to neutral on Reset, and be applied to the saved photo. At their neutral settings the output must stay exactly as it is today.

The dialog builds one colour matrix in Adjustment and hands it to Draw. Draw renders both the preview and the full-size photo written by OK_Button_Click. The matrix has three parts. Rows 0 to 2 hold the saturation mix from GetSaturationMatrix, each entry multiplied by the contrast factor. Row 3 passes alpha through. Row 4 adds the offset that combines brightness with the mid-grey correction for contrast. Gamma is set on top. Every one of these treats red, green and blue symmetrically. Brightness adds the same offset to all three, contrast scales all three, and gamma bends all three. Saturation moves colours toward or away from grey but does not shift the grey point. So a grey wall shot under warm light stays orange whatever the sliders say. The tool has no per-channel balance, and that is the gap.

White balance is, in the simplest useful form, a gain on each input channel before anything else happens. With GDI+'s row-vector convention the output is the input row [r g b a 1] multiplied by the matrix. Row i of the matrix is therefore the contribution of input channel i. Multiplying row i of the linear part by a gain for channel i is the same as scaling that input channel first and then running the saturation mix and contrast on the corrected colour.

That is the order I want. The cast is a property of the light, so it should be removed before saturation decides how far colours sit from grey. It also leaves row 4 untouched, so the brightness offset stays neutral and does not pick up a tint.

The alternative the code suggests is to scale columns instead, which scales the output channels. That would be applied after the saturation mix and contrast. To keep the translation row consistent I would then have to scale the offset too, and a pure brightness change would start to carry the colour cast. Scaling rows avoids that and costs nothing more.

For the control itself I follow the existing pattern exactly. Slider already pairs a TrackBar with a NumericUpDown and wires both so that a change gives one redraw through computeBrightness. Two more calls to it give a temperature and a tint row, each from -100 to 100 with 0 neutral, the same range as brightness, contrast and saturation. The number boxes then behave like the others for free. A single "balance" control with a colour picker would be more work and would not match the rest of the panel.

The mapping from slider to gains lives in a small static helper that returns three floats for red, green and blue. Temperature moves red up and blue down by the same amount, 0.3 at the ends of the slider. Tint moves green down for magenta and up for green. At both sliders' zero every gain is exactly 1f. In that case the multiplication in Adjustment changes nothing, and OK still writes the same pixels as before. That matters because a user who never touches the new controls must get an identical file.

Here is an example with the other sliders at default. Saturation 0 presumably yields the identity mix, contrast is 1 and the offset is 0. A mid-grey pixel of 0.5 comes out at 0.5 in all channels under the present code. With temperature at 50 the gains become 1.15, 1 and 0.85. Red then leaves at 0.575, green at 0.5 and blue at 0.425, a visibly warmer grey.

Now add contrast 50, so the factor is 1.5 and the offset is −0.25. Red becomes 0.575 × 1.5 − 0.25 = 0.6125 and blue 0.425 × 1.5 − 0.25 = 0.3875. Green stays at 0.5, so mid grey is still anchored on the channel that the balance does not touch.

Layout needs real work. The row lambda places captions 70 pixels apart starting at 8, so the existing four take tops 8, 78, 148 and 218. The buttons are hard-coded at y 300. A fifth caption at 288 and a sixth at 358 would run straight into them. Rather than pick another magic number that breaks the next time a row is added, I create the three buttons after the sliders and place them at top + 8. After six rows top is 428, so the buttons sit at 436 and end at 459, inside the 520-pixel client height. Nothing about their text, size, order, handlers or AcceptButton and CancelButton wiring changes. Only their construction moves later in InitializeComponent, and no control needs them earlier.

The label, slider and number box fields for the existing rows are probably declared in the designer part of this partial class. I do not want to touch that part, so the six new fields go in this file. They use the same naming pattern, are private, and are assigned through row and the out parameter of Slider exactly like the others. Nothing outside the class needs them.

Reset must put both new sliders back to 0 inside the dontUpdate bracket, or it would leave a cast in place while claiming to reset. The comment there counts "four assignments", which becomes six, so I correct it. The file header and the class summary both list the adjustments as brightness, contrast, saturation and gamma. The header also speaks of "the four slider values" turned into a matrix. I update those to mention the colour balance so they stay true, and I extend the doc comment on Adjustment to say the balance is applied first.

OK_Button_Click needs no change. It already calls Adjustment() and draws the upright full-size photo through it, so the saved file picks up the balance automatically. The constructor in the designer part calls InitializeComponent and then computeBrightness. Since InitializeComponent now also creates the new sliders before that call, the first preview already reads their values.

Edge cases are limited. Gains range from 0.7 to 1.3. A gain above 1 can push a bright channel past 1, which GDI+ clamps just as it clamps an over-bright brightness setting today. A gain below 1 never goes negative. The helper takes the slider values as ints and divides by 100f, so there is no integer truncation. Setting a slider to its current value raises no ValueChanged, the same as for the existing sliders.

A test should pin down three things. First, with temperature and tint at 0, the matrix Adjustment produces is element-for-element the one produced today. Second, temperature 50 gives red and blue gains of 1.15 and 0.85 and scales rows 0 and 2 of the linear part while leaving row 4 unchanged. Third, tint −100 raises only row 1 by a factor of 1.3. A simple check that Reset returns all six sliders to their defaults with exactly one redraw would cover the remaining behaviour.

@@ -1,8 +1,10 @@
 /*
- * Lets the user tune the brightness, contrast, saturation and gamma of the photo in m_file,
- * redrawing the preview whenever a slider moves, and writes the adjusted photo back to that file
- * on OK. Each slider is paired with a number box that mirrors it. Adjustment turns the four slider
- * values into one colour matrix plus a gamma setting. Draw paints a source image through those
+ * Lets the user tune the brightness, contrast, saturation, gamma and colour balance (temperature
+ * and tint) of the photo in m_file, redrawing the preview whenever a slider moves, and writes the
+ * adjusted photo back to that file on OK. Each slider is paired with a number box that mirrors it.
+ * Adjustment turns the six slider values into one colour matrix plus a gamma setting. The colour
+ * balance scales red, green and blue separately before the other adjustments, so a warm or cool
+ * cast from the light can be removed. Draw paints a source image through those
  * settings, both for the preview (from original into the picture box's image) and for the
  * full-size photo saved by OK_Button_Click.
  */
@@ -13,10 +15,18 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Brightness, contrast, saturation and gamma of a photo, previewed live; OK writes the photo.
+/// Brightness, contrast, saturation, gamma and colour balance of a photo, previewed live; OK writes the photo.
 /// </summary>
 public sealed partial class ColorAdjustForm
 {
+	// The colour balance rows. The other rows' controls are declared with the designer fields.
+	private Label _labelTemperature;
+	private TrackBar _sliderTemperature;
+	private NumericUpDown _numTemperature;
+	private Label _labelTint;
+	private TrackBar _sliderTint;
+	private NumericUpDown _numTint;
+
 	internal PictureBox PictureBox1
 	{
 		get { return _PictureBox1; }
@@ -32,9 +42,6 @@
 		components = new System.ComponentModel.Container();
 		_PictureBox1 = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.Black };
 		_Panel1 = new Panel { Dock = DockStyle.Right, Width = 240, Padding = new Padding(8) };
-		_OK_Button = new Button { Text = "OK", Location = new Point(8, 300), Size = new Size(67, 23) };
-		_Cancel_Button = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(81, 300), Size = new Size(67, 23) };
-		_Reset_Button = new Button { Text = "Reset", Location = new Point(154, 300), Size = new Size(67, 23) };
 		int top = 8;
 		Func<string, Label> row = text => {
 			Label caption = new Label { Text = text, Location = new Point(8, top), AutoSize = true };
@@ -46,10 +53,19 @@
 		_labelContrast = row("Contrast");
 		_labelSat = row("Saturation");
 		_labelGamma = row("Gamma (%)");
+		_labelTemperature = row("Temperature (cool to warm)");
+		_labelTint = row("Tint (green to magenta)");
 		_sliderBright = Slider(_labelBright, -100, 100, 0, out _numBright);
 		_sliderContrast = Slider(_labelContrast, -100, 100, 0, out _numContrast);
 		_sliderSat = Slider(_labelSat, -100, 100, 0, out _numSat);
 		_sliderGamma = Slider(_labelGamma, 10, 500, 100, out _numGamma);
+		_sliderTemperature = Slider(_labelTemperature, -100, 100, 0, out _numTemperature);
+		_sliderTint = Slider(_labelTint, -100, 100, 0, out _numTint);
+		// The buttons sit under the last row, wherever that ends, so they never overlap a slider.
+		int buttonTop = top + 8;
+		_OK_Button = new Button { Text = "OK", Location = new Point(8, buttonTop), Size = new Size(67, 23) };
+		_Cancel_Button = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(81, buttonTop), Size = new Size(67, 23) };
+		_Reset_Button = new Button { Text = "Reset", Location = new Point(154, buttonTop), Size = new Size(67, 23) };
 		_OK_Button.Click += OK_Button_Click;
 		_Reset_Button.Click += Reset_Button_Click;
 		_Panel1.Controls.AddRange(new Control[] { _OK_Button, _Cancel_Button, _Reset_Button });
@@ -82,7 +98,21 @@
 	}
 
 	/// <summary>
-	/// Contrast around middle grey, then brightness, after the saturation mix; gamma on top.
+	/// Gains for red, green and blue from the colour balance sliders. A positive temperature warms
+	/// the photo (more red, less blue) and a negative one cools it; a positive tint leans to
+	/// magenta (less green) and a negative one to green. At the ends of a slider a channel moves by
+	/// 30 per cent; at 0 every gain is exactly 1.
+	/// </summary>
+	private static float[] ChannelGains(int temperature, int tint)
+	{
+		float warm = 0.3f * temperature / 100f;
+		float magenta = 0.3f * tint / 100f;
+		return new float[] { 1f + warm, 1f - magenta, 1f - warm };
+	}
+
+	/// <summary>
+	/// Colour balance on the incoming channels, then the saturation mix, contrast around middle
+	/// grey and brightness; gamma on top.
 	/// </summary>
 	private ImageAttributes Adjustment()
 	{
@@ -92,6 +122,7 @@
 		float contrast = 1f + _sliderContrast.Value / 100f;
 		float offset = _sliderBright.Value / 100f + 0.5f * (1f - contrast);
 		float[][] saturation = PhotoStamper.AdjustWindow.GetSaturationMatrix(_sliderSat.Value);
+		float[] gains = ChannelGains(_sliderTemperature.Value, _sliderTint.Value);
 		float[][] matrix = new float[5][];
 		for (int i = 0; i < 5; i++)
 		{
@@ -100,8 +131,10 @@
 			{
 				// Rows 0 to 2 hold the saturation mix scaled by contrast, row 3 passes alpha
 				// through, and row 4 is the translation row that adds the offset to red, green and
-				// blue.
-				matrix[i][j] = i < 3 ? saturation[i][j] * contrast : (i == 4 ? offset : 0f);
+				// blue. Row i is what input channel i contributes, so scaling it by that channel's
+				// gain balances the colour before the mix; the offset row stays neutral, so
+				// brightness adds no cast.
+				matrix[i][j] = i < 3 ? gains[i] * saturation[i][j] * contrast : (i == 4 ? offset : 0f);
 			}
 			matrix[i][3] = i == 3 ? 1f : 0f;
 			matrix[i][4] = i == 4 ? 1f : 0f;
@@ -134,13 +167,15 @@
 
 	private void Reset_Button_Click(object sender, EventArgs e)
 	{
-		// Without this flag, each of the four assignments would redraw the preview; with it there
+		// Without this flag, each of the six assignments would redraw the preview; with it there
 		// is only the single redraw below.
 		dontUpdate = true;
 		_sliderBright.Value = 0;
 		_sliderContrast.Value = 0;
 		_sliderSat.Value = 0;
 		_sliderGamma.Value = 100;
+		_sliderTemperature.Value = 0;
+		_sliderTint.Value = 0;
 		dontUpdate = false;
 		computeBrightness();
 	}
